Crash reporting throws away every aggregate exception, whatever it wraps, so a real fault raised from tasks never reaches us. Report aggregates that contain a genuine failure, while those made up only of exception types we already ignore stay out of Sentry.

The Sentry setup registers type filters for OperationCanceledException, for AggregateException and, on Android, for ActivityNotFoundException. The aggregate filter was probably meant to silence cancelled tasks that surface wrapped. But AggregateException is only a container, and filtering on its type says nothing about the content. An InvalidOperationException that escapes from a blocking wait or an unobserved task arrives in that wrapper and is dropped along with the noise.

Simply removing the aggregate filter would leave it to the library version whether a wrapped cancellation is still suppressed, and I don't want to rest on that. A type filter cannot look inside the exception, so I replace it with a SetBeforeSend callback. The callback returns null for an aggregate that holds nothing reportable and passes every other event through untouched. The decision sits in a small helper, HasReportableInnerException, which flattens nested aggregates and looks for any inner exception outside the ignored types. The filters for the two concrete types stay registered as they are.

Take new AggregateException(new InvalidOperationException()): today the type filter matches and nothing is sent; with the callback the event goes out. An aggregate holding only a TaskCanceledException is dropped today and is still dropped, because that type derives from OperationCanceledException. A mixed aggregate with one cancellation and one real fault is now sent whole, cancellation included, since the context is useful. An aggregate with no inner exceptions yields false from Any and stays unsent, as now.

The ignored types now stand in two places, so the helper's comment asks for them to be kept in step, and the Android type needs the same conditional compilation there. Tests should pin down the single fault, the pure cancellation, the mixed case, a fault nested two aggregates deep and the empty aggregate; on Android, also a wrapped ActivityNotFoundException. The visible consequence is that more events may arrive in Sentry, which is the purpose.

@@ -50,10 +50,14 @@
                 options.IncludeBackgroundingStateInBreadcrumbs = false;
                 // These exception types are filtered out and not sent to Sentry.
                 options.AddExceptionFilterForType<OperationCanceledException>();
-                options.AddExceptionFilterForType<AggregateException>();
 #if ANDROID
                 options.AddExceptionFilterForType<Android.Content.ActivityNotFoundException>();
 #endif
+                // An aggregate is dropped only when it wraps nothing but the types filtered above.
+                options.SetBeforeSend(sentryEvent =>
+                    sentryEvent.Exception is AggregateException aggregate && !HasReportableInnerException(aggregate)
+                        ? null
+                        : sentryEvent);
             })
             .UseMauiCommunityToolkit()
             .UseSkiaSharp()
@@ -133,6 +137,20 @@
         return mauiApp;
     }
 
+    /// <summary>
+    /// Looks through nested aggregates as well. Keep the types listed here in step with the exception
+    /// filters registered in UseSentry.
+    /// </summary>
+    private static bool HasReportableInnerException(AggregateException aggregate)
+    {
+        return aggregate.Flatten().InnerExceptions.Any(inner =>
+            inner is not OperationCanceledException
+#if ANDROID
+            && inner is not Android.Content.ActivityNotFoundException
+#endif
+        );
+    }
+
 
     /// <summary>
     /// async void event handler: every exception must be caught inside or it would end the process.
